Updating an incident's description can lose the text being added. Once a description passes 300000 characters, only its beginning is kept, so the newest records never appear; some lengths make the update fail outright. The journal entry always loses its first character, and worknotes passed by the caller are ignored.

New records should survive the limit, with older ones from the middle given up instead. The journal should carry the worknotes and the whole new text, minus leading whitespace. A call with nothing to add should leave the incident alone. Default descriptions on new incidents should respect the same limit.

The heart of the problem is TruncateTTDescription. It receives the old description with the new text already joined on, and for anything longer than 300000 characters it keeps the start. The new text sits at the end, so the part that is cut is exactly the part the caller asked to add. For a log of failing jobs that is the wrong way round, because the latest record is the one somebody needs to read.

The first crossing already shows it. Take a server description of 299990 characters and an addition of 50. The joined text has 300040 characters, the marker is not in it, and the present lines return the first 300000 plus the marker. Ten characters of the addition survive and forty vanish. No exception is raised and nothing in these lines signals the loss to the caller.

Every later update is worse. With a two-character line break the marker is 37 characters long, so the stored text has 300037. If I add a line break and "JOB17 failed", the marker is found and the method returns the first 300037 characters, which is precisely what was there before. The description is then frozen: each further update writes back the same text, and only the journal entry shows that something happened.

There is also a length that fails. If the marker is present but the joined text has, say, 300010 characters, the code still asks for a substring of 300037 and gets an ArgumentOutOfRangeException. That needs a description that was shortened after an earlier cut, for instance by hand on the server, so it is probably rare. Still, the method relies on a length it never checks.

I want to keep both ends. The opening usually explains the incident and the end holds the latest records, so the middle is what can go. I reserve up to 100000 characters for the opening and give the rest to recent records. Keeping only the tail would be simpler, but it would eventually erase the original explanation, which is the one thing the present code does protect.

The marker wording stays as it is and now stands on a line of its own at the gap. Incidents already cut carry that text, and I need to recognise it to know where the opening stops. I search for the words without the line break before them, because the server may store line breaks differently from Environment.NewLine. The present search includes the line break, so in that situation it would miss the marker and add another one. I look for it only in the old description, not in the addition.

For an incident that was cut under the old rule, dropping straight to a 100000 character opening would throw away far more than necessary. So the opening may use whatever the recent part leaves free, and never has to go below its reserve. In the "JOB17 failed" case the marker and its two line breaks take 39 characters, which leaves 299961. The recent part takes 12, so the opening may keep 299949. The result is at most 300000 characters and ends with "JOB17 failed". As more records arrive, the opening gives way slowly, and only then do the oldest recent records go.

For the 299990 plus 50 case there is no marker yet, so both parts are taken from the joined text. The opening is at most 100000 characters, and the recent part fills what is left from the end. Together they are shorter than the joined text, so they cannot overlap and no record appears twice. All 50 new characters are there. An addition that is itself longer than the recent share still loses its beginning in the description, which no fixed limit can avoid, but the journal text is not shortened here.

Cutting at an exact character would leave half records on both sides of the gap. I let each cut move up to 2000 characters to reach a line break. The bound matters: without it, one enormous line could make the cut jump back almost to the start. When there is no break in range, I cut at the limit and only make sure that a surrogate pair is not split.

The journal entry has its own loss. Substring(1) assumes that the new text starts with a separator. An addition of "abc" is journalled as "bc", and an empty one throws. I trim leading whitespace instead, so "abc" stays "abc" and a line break followed by "abc" still gives "abc". With a two-character break the present code leaves a stray line feed in front, and that goes away too. I should check whether any caller uses a visible character as separator, because it would now be kept.

UpdateIncidentDescription also takes worknotes and never hands them on. The journal is the natural home for them, so they go in front of the new text on their own line. If the two texts are identical once cleaned, one copy is enough. Whoever passes worknotes today will see them on the server from now on, which is a visible difference and the one the task asks for.

When both texts are blank there is nothing to write. I return the incident before building the REST client, so no request is made and its fields are not refreshed. Today an empty addition ends in an exception from Substring(1), so returning quietly is kinder to a caller that has no news. Swapping double quotes for spaces stays for both description and journal. The serializer would escape quotes by itself, but the server may have trouble with them, and the swap does not alter the length.

On creation the default description is passed on at any length. If it goes in above the limit, the first update has to cut it anyway, so I apply the same rule there. A null description stays null, and text up to the limit is passed through untouched. A description that the caller supplies in the data dictionary is left alone, since the method promises that such values win. The caller's incident object keeps its full text as well.

The public signatures stay as they are. The factory and the REST client both construct this class without arguments, and the client uses its URL, credential and error-text members, none of which I touch. Tests should pin a joined text of exactly 300000 characters returned unchanged, the 300040 case, the old 300037 case and the 300010 case that throws today. They should also check that the result never exceeds 300000, that the marker appears only once after several updates, and the journal for "abc", for worknotes alone and for blank input.

@@ -4,7 +4,9 @@
  * shared incident types. Creating an incident posts a JSON body through a WebClient, then reads
  * the reply through ResponseToIncident and copies its fields onto the caller's incident. Reads and
  * description updates go through MicroFocusRestApiClient, which is built from the connection
- * instance for each call. Impact, urgency, state and resolution-code lists come from fixed tables
+ * instance for each call. Descriptions are held to a fixed length: when records have to be left
+ * out, they come from the middle, so the opening and the newest records stay. Impact, urgency,
+ * state and resolution-code lists come from fixed tables
  * in this class rather than from the server, and several interface members are not supported here.
  */
 using Selrifen.Ticketing.Common;
@@ -31,24 +33,108 @@
     public class MicroFocusTicketingSystem<T> : ITicketingSystem<T>
     {
         /// <summary>
-        /// Caps descriptions at 300000 characters. If the marker is not yet present, the first
-        /// 300000 characters are kept and the marker is added after them. If the marker is already
-        /// present, the first 300000 characters plus as many characters as the marker is long are
-        /// kept, so the input must be at least that long.
+        /// The most characters a description sent to the server may hold, notice included.
+        /// </summary>
+        private const int MaxDescriptionLength = 300000;
+
+        /// <summary>
+        /// The share of a cut description that its opening may always use. The rest goes to the
+        /// newest records first.
+        /// </summary>
+        private const int MinOpeningLength = 100000;
+
+        /// <summary>
+        /// How far a cut may move to fall on a line break instead of inside a record.
+        /// </summary>
+        private const int LineBreakSearchLength = 2000;
+
+        /// <summary>
+        /// Stands on its own line where records were left out. Descriptions already on the server
+        /// carry this text, so it must stay as it is to be recognised there.
+        /// </summary>
+        private const string TruncationNotice = "FURTHER RECORDS HAVE BEEN TRUNCATED";
+
+        /// <summary>
+        /// Fits a single text to MaxDescriptionLength. Null and text within the limit are returned
+        /// unchanged.
         /// </summary>
         private static string TruncateTTDescription(string description)
         {
-            // Text of 300000 characters or fewer is returned unchanged.
-            if (description.Length > 300000)
-            {
-                var truncationIndicator = Environment.NewLine + "FURTHER RECORDS HAVE BEEN TRUNCATED";
-                if (!description.Contains(truncationIndicator))
-                {
-                    return description.Substring(0, 300000) + truncationIndicator;
-                }
-                return description.Substring(0, 300000 + truncationIndicator.Length);
-            }
-            return description;
+            if (description == null || description.Length <= MaxDescriptionLength)
+            {
+                return description;
+            }
+            return AppendToDescription(description, string.Empty);
+        }
+
+        /// <summary>
+        /// Joins the new text to the old one. If the result is too long, records are left out of
+        /// the middle: the opening comes first, then the notice, then the newest records.
+        /// </summary>
+        private static string AppendToDescription(string description, string additionalDescription)
+        {
+            var combined = description + additionalDescription;
+            if (combined.Length <= MaxDescriptionLength)
+            {
+                return combined;
+            }
+
+            var opening = combined;
+            var recent = combined;
+            // The notice is searched without its line breaks, because the server may store those
+            // differently from Environment.NewLine.
+            var noticeIndex = (description ?? string.Empty).IndexOf(TruncationNotice, StringComparison.Ordinal);
+            if (noticeIndex >= 0)
+            {
+                opening = combined.Substring(0, noticeIndex).TrimEnd('\r', '\n');
+                recent = combined.Substring(noticeIndex + TruncationNotice.Length).TrimStart('\r', '\n');
+            }
+
+            var separator = Environment.NewLine + TruncationNotice + Environment.NewLine;
+            var available = MaxDescriptionLength - separator.Length;
+            // The opening also gets the room that the recent records do not need.
+            opening = KeepStart(opening, Math.Max(MinOpeningLength, available - recent.Length));
+            recent = KeepEnd(recent, available - opening.Length);
+            return opening + separator + recent;
+        }
+
+        /// <summary>
+        /// Returns at most maxLength characters from the start of the text, ending at a line break
+        /// if there is one close enough. A text that is cut needs a maxLength of at least
+        /// LineBreakSearchLength.
+        /// </summary>
+        private static string KeepStart(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            var end = text.LastIndexOf('\n', maxLength, LineBreakSearchLength);
+            if (end < 0)
+            {
+                // Do not split a surrogate pair.
+                end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+            }
+            return text.Substring(0, end).TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// The counterpart of KeepStart: at most maxLength characters from the end of the text,
+        /// beginning after a line break if there is one close enough.
+        /// </summary>
+        private static string KeepEnd(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            var start = text.Length - maxLength;
+            var lineBreak = text.IndexOf('\n', start - 1, LineBreakSearchLength);
+            if (lineBreak >= 0)
+            {
+                return text.Substring(lineBreak + 1);
+            }
+            return text.Substring(char.IsLowSurrogate(text[start]) ? start + 1 : start);
         }
 
         /// <summary>
@@ -83,7 +169,8 @@
         /// <summary>
         /// Fills in defaults only for keys the caller did not supply, so values the caller passed
         /// always win. The caller's dictionary is changed in place, and the result wraps it under
-        /// the single key "Incident".
+        /// the single key "Incident". The default description is held to the length limit, while
+        /// one that the caller passed is sent as it is.
         /// </summary>
         public Dictionary<string, object> GetDataCreateIncident(TicketingInstanceApiConnection instance, TicketingIncident incident, Dictionary<string, object> data, string cmdbConfigurationItem = null)
         {
@@ -111,7 +198,7 @@
             }
             if (!data.ContainsKey("Description"))
             {
-                data.Add("Description", incident.Description);
+                data.Add("Description", TruncateTTDescription(incident.Description));
             }
             if (!data.ContainsKey("Status"))
             {
@@ -135,23 +222,39 @@
         }
 
         /// <summary>
+        /// Builds the journal entry for a description update: the worknotes, if any, followed by
+        /// the new text. Double quotes become spaces and leading whitespace is dropped, because
+        /// the new text may start with the line break that separates it from the description.
+        /// The result is empty when there is nothing to record.
+        /// </summary>
+        private static string GetJournalText(string additionalDescription, string worknotes)
+        {
+            var parts = new List<string>();
+            foreach (var text in new[] { worknotes, additionalDescription })
+            {
+                var cleaned = (text ?? string.Empty).Replace('"', ' ').TrimStart();
+                // The same text passed in both places is recorded once.
+                if (cleaned.Length > 0 && !parts.Contains(cleaned))
+                {
+                    parts.Add(cleaned);
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
+        }
+
+        /// <summary>
         /// Builds the JSON body for a description update. The full description becomes the old text
-        /// followed by the new text, capped by TruncateTTDescription, and the journal entry is only
-        /// the new text.
-        /// </summary>
-        private string CreateDataUpdateDescripcion(string description, string additionalDescription)
+        /// followed by the new text, fitted to the limit by AppendToDescription. The journal text
+        /// is sent as given, with no limit of its own.
+        /// </summary>
+        private string CreateDataUpdateDescripcion(string description, string additionalDescription, string journalText)
         {
             var data = new Dictionary<string, string>();
 
-            description += additionalDescription;
-            description = TruncateTTDescription(description);
-
-            // Double quotes are swapped for spaces before serializing, in both the description and
-            // the journal text.
-            data.Add("Description", description.Replace('"', ' '));
-            // Substring(1) drops the first character of the new text, so additionalDescription
-            // must have at least one character or this line throws.
-            data.Add("JournalUpdates", (additionalDescription.Replace('"', ' ')).Substring(1));
+            // Double quotes are swapped for spaces before serializing. That does not alter the
+            // length, so the description still fits the limit.
+            data.Add("Description", AppendToDescription(description, additionalDescription).Replace('"', ' '));
+            data.Add("JournalUpdates", journalText);
 
             var dataC = new Dictionary<string, object>()
             {
@@ -482,7 +585,8 @@
             bool testConnection = false)
         {
             // Defaults are merged into the caller's data dictionary before it is serialized. The
-            // optional cmdbConfigurationItem is not passed on.
+            // optional cmdbConfigurationItem is not passed on. Only the description that is sent
+            // may be shortened; snowIncident keeps its own text.
             data = GetDataCreateIncident(instance, snowIncident, data);
             RESTSingleResponse<T> response = new RESTSingleResponse<T>();
             var jsonIncidentArray = JsonConvert.SerializeObject(data, Formatting.Indented);
@@ -545,11 +649,19 @@
 
         /// <summary>
         /// Reads the incident from the server first, so the new text is appended to the server's
-        /// current description rather than to the local copy.
+        /// current description rather than to the local copy. The worknotes go into the journal
+        /// entry only, ahead of the new text.
         /// </summary>
         public TicketingIncident UpdateIncidentDescription(TicketingIncident incident, string additionalDescription,
             TicketingInstanceApiConnection instance, bool allowNonPrefixedDecryption, string worknotes = null)
         {
+            var journalText = GetJournalText(additionalDescription, worknotes);
+            // With nothing to add, no request is made and the incident is returned unchanged.
+            if (journalText.Length == 0)
+            {
+                return incident;
+            }
+
             MicroFocusRestApiClient<Incident> restApiClient = new MicroFocusRestApiClient<Incident>(instance, instance.TableName, allowNonPrefixedDecryption);
             var sysId = incident.SysId;
             var res1 = restApiClient.GetById(sysId);
@@ -563,7 +675,7 @@
                     $"Error: {res1.ErrorMsg}");
                 return incident;
             }
-            var jsonParam = CreateDataUpdateDescripcion(snowIncident.Description, additionalDescription);
+            var jsonParam = CreateDataUpdateDescripcion(snowIncident.Description, additionalDescription, journalText);
 
             RESTSingleResponse<Incident> response = restApiClient.UpdateIncident(snowIncident.Sys_id, jsonParam);
 
@@ -579,6 +691,8 @@
             incident.Urgency = updatedSnowIncident.Urgency;
             // The shared Impact field is filled from the server's Severity value.
             incident.Impact = updatedSnowIncident.Severity;
+            // The server's text replaces the local one, so records left out of a long description
+            // are missing here as well.
             incident.Description = updatedSnowIncident.Description;
             incident.ShortDescription = updatedSnowIncident.Short_description;
             incident.State = updatedSnowIncident.State;
